When the last limited-time event goes away, or every event button ends up hidden, the panel keeps the content of the event that was open before. Its cards and any special sub-view stay on screen with no button to go with them, so players see, and may try to use, an offer that is no longer available.

With no event button on show, the panel should have no cards, no sub-view, no scroll arrow, no recharge-day line and no festival labels. The background picture may stay. Panels with at least one visible button should behave as they do now.

RefreshLimitActivityItem begins by asking whether openItemList is empty, and if it is, it returns at once. The comment on that list says it holds the buttons still active after SetItemValue and is rebuilt on every Refresh. So an empty list does not only mean that the panel has yet to be filled. It also means that an earlier refresh may have put an event on screen and that the latest one left no button for it.

That second case is the fault. The early return protects the code below it, which takes the first entry when no valid type is selected and would have nothing to take. But it also skips everything that would remove old content. The pooled cards keep their last state, and the sub-view chosen for the previous event stays active, because the loops that deactivate groups sit further down the same method.

Take a panel with one visible button, three cards and the limited shop's sub-view open. The event ends, the next refresh leaves openItemList.Count at 0, and the present lines return immediately: three cards and the shop are still there under an empty button row. With the new lines the same input asks the card pool for 0 items, deactivates the shop group, switches the arrow off and empties the recharge-day text before returning. With openItemList.Count at 1, the condition is false in both versions and the method carries on to the same selection logic.

I put the clearing at the early return and not in Refresh, since this is the one spot that already recognises the situation, and any other caller of RefreshLimitActivityItem then gets the same answer. Simply dropping the return is no option, because the code after it relies on at least one entry. Closing the whole panel would be too much: the player opened it deliberately, and an empty panel is an honest picture of having no events.

Hiding the sub-views is already written twice, once sparing the selected group and once sparing none. A third copy for the empty case would be easy to let drift, so I move the loop into one private method that takes the group to keep, with null meaning none. If the list holds a shop group and a lottery group and the lottery is passed in, only the shop is deactivated, as today. If null is passed, both are. The order in the sub-view branch also holds: the chosen group is refreshed first and the others are hidden afterwards.

The festival labels belong to the event content too. LimitActivityAction switches them on through IsFestival, and LimitActivityButtonItem already calls CloseFestival when it needs them gone, so I use that same method here. A festival reply arriving after the panel has been cleared could probably bring the labels back. That is a question of reply timing which also concerns moving between live events, and I leave it alone. The background picture stays as well, since removing it would leave a hole in the panel.

Clearing is safe to repeat, as each step sets a fixed state: zero cards, inactive groups, inactive arrow, empty text. A panel opened with no events at all therefore goes through it without harm. One thing still has to be checked: whether a server reply can reach this method before Init has prepared the card pool, and whether the pool accepts a request for 0 items at that point. The pool is probably just empty then. The comment on openItemList says that the method does nothing while the list is empty, which stops being true, so it has to change as well.

A test should open the panel with a limited shop and at least two cards, then supply an empty event list and refresh. It should find no active card, no active goods item under activityParent, an inactive arrowObj and an empty labRechageDay. Supplying an event again should bring its cards back, which shows that clearing leaves the pool and the groups usable. A further case with two sub-views should confirm that switching between them leaves only the selected one active.

@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// Buttons still active after SetItemValue; rebuilt on every Refresh, and
-	/// RefreshLimitActivityItem does nothing while it is empty.
+	/// RefreshLimitActivityItem only clears the event content while it is empty.
 	/// </summary>
 	private List<GameObject> openItemList = new List<GameObject>();
 
@@ -214,8 +214,11 @@
 
 	public void RefreshLimitActivityItem()
 	{
-		if (openItemList.Count == 0)
+		// Without a button on show, the content of the last event must not stay behind.
+		if (openItemList.Count == 0) {
+			ClearActivityContent ();
 			return;
+		}
 		
 		// When no type is selected or the selected type has no data, the first entry of the type
 		// list becomes current and its extra data is requested. openItemList is non-empty only if
@@ -272,18 +275,10 @@
 			AbsActivityItemGroup tAbsActivityItemGroup = GetActivityItemGroup (limitActivityController.currentLimitActivityType);
 			NGUITools.SetActive (tAbsActivityItemGroup.gameObject, true);
 			tAbsActivityItemGroup.Refresh ();
-			for(int i=0 ;i<activityItemGroupList.Count;i++)
-			{
-				if (activityItemGroupList [i] != tAbsActivityItemGroup) {
-					NGUITools.SetActive (activityItemGroupList [i].gameObject, false);
-				}
-			}
+			HideActivityItemGroups (tAbsActivityItemGroup);
 		} 
 		else {
-			for(int i=0 ;i<activityItemGroupList.Count;i++)
-			{
-				NGUITools.SetActive (activityItemGroupList [i].gameObject, false);
-			}
+			HideActivityItemGroups (null);
 		}
 
 		// Refreshes each group that is still active, which includes the group just refreshed
@@ -314,6 +309,32 @@
 		// is SPRING_FESTIVAL.
 		if (limitActivityController.currentLimitActivityType != ActivityType.SPRING_FESTIVAL) {
 			CloseFestival();
+		}
+	}
+
+	/// <summary>
+	/// Takes the last event's cards, sub-view and labels off the panel. The background picture
+	/// stays.
+	/// </summary>
+	private void ClearActivityContent()
+	{
+		activityPool.Refresh (0);
+		HideActivityItemGroups (null);
+		arrowObj.SetActive (false);
+		labRechageDay.text = string.Empty;
+		CloseFestival ();
+	}
+
+	/// <summary>
+	/// Hides every sub-view except the given one; null hides them all.
+	/// </summary>
+	private void HideActivityItemGroups(AbsActivityItemGroup tKeepGroup)
+	{
+		for(int i=0 ;i<activityItemGroupList.Count;i++)
+		{
+			if (activityItemGroupList [i] != tKeepGroup) {
+				NGUITools.SetActive (activityItemGroupList [i].gameObject, false);
+			}
 		}
 	}
 
